When a rope comes off either character, it slides away and then vanishes at full size, which looks like a glitch. Let each rope shrink to nothing during the later part of its slide, on both sides, without making the round any longer. The blue side should also pick its rope by its own progress, not the other character's, so the right rope is always the one that shrinks.

Both chains end the same way today. The rope's layer is set to 0, the matching part slides along local Z for 0.5 seconds, to -3 on one side and 3.5 on the other, and the renderer's object is then switched off. Nothing touches the size, so the rope is as large on its last visible frame as on its first and simply pops out. The slide needs a visible ending, and the part being moved is the natural thing to shrink because it already carries the motion.

I keep the slide at 0.5 seconds and place a scale to zero over its second half, from 0.25 to 0.5. Appending the shrink after the slide would be simpler, but it would push back base.OnAnswerRight, which the comment there puts at about 2.5 seconds after the answer. A DOTween sequence holds both tweens, completes when the slide does, and needs only one link to the part's object. Fading the material is the other obvious route, but it depends on the rope shader supporting transparency, which these lines do not establish.

The two endings differ only in the lists, the target Z and whether base handling follows, so I put the ending in one private method with an optional callback. The callback runs after the rope is hidden, which preserves the present order on the side that finishes the round. The other side passes no callback and so still never calls the base.

The blue side currently picks its rope and part with _duoRopeIndex, the other chain's counter. That works only while that counter has already advanced. With _duoRopeIndex and _taiRopeIndex both at 1, old and new lines choose element 0. If _duoRopeIndex were still 0 when this callback ran, the present lines would ask for element -1 and throw; with _taiRopeIndex at 1 the new lines still take element 0. Passing the rope and part into the method also fixes the pair at the start of the slide, so the final hide no longer rereads a counter half a second later.

For the first answer on the blue side, the part ends at local Z -3 both before and after the change. Today its scale is untouched when the rope is hidden; afterwards it is zero. The scale is not put back, just as the local Z is not put back in these lines, so any replay that reuses the same objects would have to reset both; that still has to be checked. It is also worth confirming in the scene that each rope mesh is weighted mainly to its own part, since otherwise it would shrink only partly. A test should pin down that the part keeps its size up to 0.25 seconds, that the rope is inactive at 0.5, and that base handling runs once per answer, after the hide.

@@ -97,14 +97,27 @@
                             _taiyiAnim.SetTrigger("Happy");
                         }
 
-                        _taiYiRopeLists[_duoRopeIndex - 1].gameObject.SetLayer(0);
-                        _taiYiRopeMoveLists[_duoRopeIndex - 1].DOLocalMoveZ(-3f, 0.5f).SetLink(_taiYiRopeMoveLists[_duoRopeIndex - 1].gameObject)
-                            .OnComplete(() =>
-                            {
-                                _taiYiRopeLists[_duoRopeIndex - 1].gameObject.SetActive(false);
-                            });
+                        SlideRopeOff(_taiYiRopeLists[_taiRopeIndex - 1], _taiYiRopeMoveLists[_taiRopeIndex - 1], -3f);
                     });
             });
+        }
+
+        /// <summary>
+        /// Slides a rope part to endZ in 0.5 seconds, shrinking it to nothing over the second half,
+        /// then hides the rope and runs onHidden.
+        /// </summary>
+        private void SlideRopeOff(U::SkinnedMeshRenderer rope, U::Transform part, float endZ, TweenCallback onHidden = null)
+        {
+            rope.gameObject.SetLayer(0);
+            DOTween.Sequence()
+                .Append(part.DOLocalMoveZ(endZ, 0.5f))
+                .Insert(0.25f, part.DOScale(0f, 0.25f))
+                .SetLink(part.gameObject)
+                .OnComplete(() =>
+                {
+                    rope.gameObject.SetActive(false);
+                    onHidden?.Invoke();
+                });
         }
 
         private void OnTakeDuoBao(HsGameItemBaseWidget item)
@@ -130,16 +143,13 @@
                             _duoBaoAnim.SetTrigger("Happy");
                         }
                         
-                        _duoBaoRopeLists[_duoRopeIndex - 1].gameObject.SetLayer(0);
-                        _duoBaoRopeMoveLists[_duoRopeIndex - 1].DOLocalMoveZ(3.5f, 0.5f).SetLink(_duoBaoRopeMoveLists[_duoRopeIndex - 1].gameObject)
-                            .OnComplete(() =>
-                            {
-                                _duoBaoRopeLists[_duoRopeIndex - 1].gameObject.SetActive(false);
-                                // Base handling comes last in this chain, about 2.5 seconds after
-                                // the answer: a 1-second fly, a 1-second ramp and a 0.5-second
-                                // slide.
-                                base.OnAnswerRight(item);
-                            });
+                        SlideRopeOff(_duoBaoRopeLists[_duoRopeIndex - 1], _duoBaoRopeMoveLists[_duoRopeIndex - 1], 3.5f, () =>
+                        {
+                            // Base handling comes last in this chain, about 2.5 seconds after
+                            // the answer: a 1-second fly, a 1-second ramp and a 0.5-second
+                            // slide.
+                            base.OnAnswerRight(item);
+                        });
                     });
             });
         }
